The headshot marker snaps back to its undetected color on the first frame where detection is lost. A short hit is therefore easy to miss, and a detector that drops out for a frame or two makes the marker flicker. Let whoever sets up the marker choose how long it keeps the detected color and how gradually it returns. Markers that are not configured must look exactly as they do now.

Each Update picks the marker color purely from the current value of CameraPreview.isHeadshot: FaceDetected when it is true, Undetected when it is false. Nothing remembers the previous frame, so a detection that lasts one frame colors the marker for one frame. A detector that alternates between true and false makes the image alternate with it. For something whose purpose is to show a person that a face is lined up, that is hard to read.

The missing piece is how long ago the last headshot was seen. I keep that in timeSinceHeadshot, reset it to zero while isHeadshot is true, and otherwise add Time.deltaTime. Two public floats, next to the other inspector fields, turn that age into a color: detectedHoldTime keeps FaceDetected for a while, and fadeTime then blends towards Undetected. I prefer two settings to one because a hold alone hides dropouts but still ends in a snap, while a fade alone starts to dim at the first missed frame. Delaying isHeadshot itself would be the wrong place, since other code probably reads it for real hits; only the display should linger.

The defaults need care. Both settings are 0, and a marker that has never seen a face must start in the undetected color, so the age begins at positive infinity instead of zero. The hold comparison is strict: if the frame delta is 0, the age stays 0 after a loss, and 0 < 0 is false, so an unconfigured marker still switches back at once. A fadeTime of 0 returns Undetected before any division takes place. The game builds this marker from code and sets only Undetected, to red, so it gets these defaults and a headshot still shows FaceDetected in the same Update.

Take detectedHoldTime 0.3 and fadeTime 0.5, with a green FaceDetected and a red Undetected. At 0.1 seconds after the loss the marker is red today; with these settings it is still green. At 0.4 seconds it is one fifth of the way through the fade, roughly (0.2, 0.8, 0), where today it is plain red. At 0.9 seconds both give red. If a face is found again in the middle of the fade, the marker goes straight to full green and the age starts over.

Time.deltaTime follows the time scale, so a hold or fade stands still while the game is paused that way; I accept that for an on-screen indicator. Tests should pin down the immediate switch in both directions with default settings, the undetected color before any headshot even with a long hold, and one sample each inside the hold, inside the fade and after it. A fresh detection during the fade deserves a case too.

@@ -12,6 +12,14 @@
     public float faceDetectionPointY = 0.5f;
 
     public bool overrideDebug = false;
+
+    // Seconds the marker keeps the detected color after the face is lost (0 = no hold)
+    public float detectedHoldTime = 0f;
+    // Seconds the marker then takes to fade to the undetected color (0 = switch at once)
+    public float fadeTime = 0f;
+
+    // Infinity until the first headshot, so the marker starts as undetected
+    float timeSinceHeadshot = float.PositiveInfinity;
 
     void Awake()
     {
@@ -75,11 +83,27 @@
         }
         else
         {
-            if (CameraPreview.isHeadshot)
-                img.color = FaceDetected;
-            else
-                img.color = Undetected;
+            img.color = GetMarkerColor();
         }
 
     }
+
+    Color GetMarkerColor()
+    {
+        if (CameraPreview.isHeadshot)
+        {
+            timeSinceHeadshot = 0f;
+            return FaceDetected;
+        }
+
+        timeSinceHeadshot += Time.deltaTime;
+        if (timeSinceHeadshot < detectedHoldTime)
+            return FaceDetected;
+
+        float fadeElapsed = timeSinceHeadshot - detectedHoldTime;
+        if (fadeTime <= 0f || fadeElapsed >= fadeTime)
+            return Undetected;
+
+        return Color.Lerp(FaceDetected, Undetected, fadeElapsed / fadeTime);
+    }
 }
